The resume detail view presents details the candidate never gave. When contacts are hidden, a phone, email, address or document number that holds only spaces comes out as "***", so a recruiter believes there is a contact to ask for. Likewise, a work intention whose only content is a salary currency, with no usable amount, is reported as not empty. Blank contact fields should come out empty after hiding, and a currency on its own should not count as a work intention. Filled contacts must still be masked, and a real salary must still count.

Both symptoms come from the same kind of mistake: the view decides whether the candidate supplied something, and in two spots it says yes to data that carries no information. One is the masking in HideContact, the other is the end of ResumeWorkIntendView.IsNull. I treat them together because the result for the reader of a resume is the same, a detail that seems to exist and does not.

In HideContact, each of the six fields is tested with string.IsNullOrEmpty. Anything that passes that test as non-empty becomes "***", and null or empty becomes string.Empty. The comment above the assignments states the intent clearly: a filled phone shows "***", while a missing one shows nothing. A string of spaces is neither null nor empty, so it falls on the wrong side. That matters more here than in most places, because the mask also erases the evidence. Once Phone reads "***", nobody can tell that there were only spaces behind it.

Take a BasicInfo with Phone set to two spaces and AlternativePhone null. Under the present lines Phone becomes "***" and AlternativePhone becomes an empty string, so the view claims one phone number. Under the new lines both become an empty string, which is the truth. A Phone with digits in it gives "***" before and after, whatever its length.

In IsNull the text check already uses string.IsNullOrWhiteSpace, as the SalaryCurrency test shows, so spaces are not the trouble there. The trouble is that SalaryCurrency is tested as if it were an intention in its own right. A currency only qualifies an amount. The salary check just before it already says that an amount of zero or below counts as not given, and then the currency check undoes that decision as soon as any currency is present.

With IntentionSalary at 0, SalaryCurrency at "CNY" and everything else blank, the salary check lets the method continue, the currency check returns false, and the work intention is reported as present. With the currency check gone the method reaches return true. With IntentionSalary at 8000 and the same currency, the salary check returns false in both versions, so a real expectation is never lost.

For the currency, I considered keeping the test but tying it to a positive amount. That would be dead code: whenever the amount is positive the method has already returned false, so by the time the currency is looked at the amount is known to be missing or not positive. Dropping the test says the same thing with less to read, and a comment in its place explains why one text property is deliberately left out. Without that comment, someone would probably put the check back as an apparent oversight.

For the masking, the smallest option is to swap the test in all six assignments. It would work, but the rule would still be written out six times, and a later adjustment could easily miss one. I prefer to state the rule once in a small private static method, MaskContact, and let each assignment pass its own value through it. The six assignments then read as a plain list of what is hidden. The method stays private because nothing outside the view needs it.

I also thought about trimming or cleaning the contact values when they are set on the basic info. That would alter what is seen when contacts are not hidden, and it would reach into a type whose other uses I would have to check first. The wrong claim only arises at the moment of masking, so that is where it belongs.

The rest of HideContact keeps its behaviour. Null and empty fields still become string.Empty rather than staying null, so code that relies on a non-null string after hiding is not surprised. The mask remains exactly three asterisks. Hiding a second time is harmless, since "***" is masked to "***" again and an empty string stays empty. The guard on BasicInfo and the setting of IsContactHidden are untouched, so the flag is still set when there is no basic info.

The visible difference for callers is therefore narrow. A field made only of whitespace now comes out empty after hiding, and IsNull now answers true for an intention that holds nothing but a currency. Callers of IsNull probably use it to decide whether to show the work intention section, in which case that section disappears for such resumes, which is what I want. If some import stores a meaningful word such as a negotiable marker in SalaryCurrency, that would need checking, but the property name argues against it.

Several comments have to move with the logic. The explanation above the six assignments speaks of null or empty fields and must include whitespace. The closing remark in IsNull says every text field is null or whitespace, which no longer holds once a currency may be present. The salary example, the summary of SalaryCurrency and the overview at the top should state the rule as well, so that the reader meets it wherever he looks first.

Tests should pin both sides of each rule. For HideContact, each of the six fields should be tried with null, an empty string, spaces, a tab and a real value, expecting an empty string for the first four and "***" for the last, plus a second call that changes nothing. For IsNull, a currency alone, a currency with 0 and a currency with a negative amount should give true, while a currency with 8000, and 8000 without any currency, should give false.

@@ -1,8 +1,9 @@
 /*
  * A resume detail view that gathers basic info, work intention, lists of certifications,
  * education, languages, skills, training and work experience, and other sections. HideContact
- * masks the contact fields of the basic info and records the masking in IsContactHidden.
- * ResumeWorkIntendView.IsNull reports whether the candidate gave any work intention at all. The
+ * masks the filled contact fields of the basic info, leaves blank ones empty, and records the
+ * masking in IsContactHidden. ResumeWorkIntendView.IsNull reports whether the candidate gave any
+ * work intention at all, where a salary currency without an amount does not count. The
  * sections are plain properties that may be null, and only BasicInfo is checked before use.
  */
 using System.Collections.Generic;
@@ -90,28 +91,17 @@
             // Without basic info nothing is masked, but the flag below is still set.
             if (BasicInfo != null)
             {
-                // Each non-empty field becomes exactly "***" whatever its original length, and a
-                // null or empty field becomes an empty string. A filled phone shows "***", while a
-                // missing one shows nothing. Six fields are masked: the address in both languages,
-                // both phones, the document number and the email.
-                this.BasicInfo.Address = string.IsNullOrEmpty(this.BasicInfo.Address)
-                    ? string.Empty
-                    : "***";
-                this.BasicInfo.AddressEn = string.IsNullOrEmpty(this.BasicInfo.AddressEn)
-                    ? string.Empty
-                    : "***";
-                this.BasicInfo.AlternativePhone = string.IsNullOrEmpty(this.BasicInfo.AlternativePhone)
-                    ? string.Empty
-                    : "***";
-                this.BasicInfo.DocumentNumber = string.IsNullOrEmpty(this.BasicInfo.DocumentNumber)
-                    ? string.Empty
-                    : "***";
-                this.BasicInfo.Email = string.IsNullOrEmpty(this.BasicInfo.Email)
-                   ? string.Empty
-                   : "***";
-                this.BasicInfo.Phone = string.IsNullOrEmpty(this.BasicInfo.Phone)
-                   ? string.Empty
-                   : "***"; 
+                // Each field with content becomes exactly "***" whatever its original length, and a
+                // field that is null, empty or only whitespace becomes an empty string. A filled
+                // phone shows "***", while a missing or blank one shows nothing. Six fields are
+                // masked: the address in both languages, both phones, the document number and the
+                // email.
+                this.BasicInfo.Address = MaskContact(this.BasicInfo.Address);
+                this.BasicInfo.AddressEn = MaskContact(this.BasicInfo.AddressEn);
+                this.BasicInfo.AlternativePhone = MaskContact(this.BasicInfo.AlternativePhone);
+                this.BasicInfo.DocumentNumber = MaskContact(this.BasicInfo.DocumentNumber);
+                this.BasicInfo.Email = MaskContact(this.BasicInfo.Email);
+                this.BasicInfo.Phone = MaskContact(this.BasicInfo.Phone);
             }
             // The flag is set even when BasicInfo was null, so callers treat the view as hidden in
             // either case.
@@ -122,6 +112,21 @@
         /// 联系方式是否被隐藏
         /// </summary>
         public bool IsContactHidden { get; set; }
+
+        /// <summary>
+        /// 隐藏单个联系方式：有内容时返回***，为空或只有空白字符时返回空字符串
+        /// </summary>
+        private static string MaskContact(string value)
+        {
+            // A value made only of whitespace is no contact at all. Masking it would claim that the
+            // candidate gave one, and the mask would hide that there was nothing behind it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // A value that is already masked stays "***", so hiding twice changes nothing.
+            return "***";
+        }
     }
 
     /// <summary>
@@ -160,7 +165,7 @@
         public int? IntentionSalary { get; set; }
 
         /// <summary>
-        /// 期望薪资类型
+        /// 期望薪资类型，仅用于说明期望薪资，单独有值不算填写了期望工作
         /// </summary>
         public string SalaryCurrency { get; set; }
 
@@ -192,7 +197,8 @@
                 return false;
             }
             // A salary of zero or below counts as not given, the same as null. For example, 0 with
-            // every other field blank yields true, while 8000 yields false.
+            // a currency of "CNY" and every other field blank yields true, while 8000 yields false
+            // with or without a currency.
             if (this.IntentionSalary != null)
             {
                 if (IntentionSalary.Value > 0)
@@ -200,12 +206,10 @@
                     return false;
                 }
             }
-            if (!string.IsNullOrWhiteSpace(SalaryCurrency))
-            {
-                return false;
-            }
-            // Reached only when every text field is null or whitespace and the salary is null or
-            // not positive.
+            // SalaryCurrency is left out on purpose. It only qualifies the amount, and at this point
+            // there is no usable amount, so a currency alone tells nothing about the intention.
+            // Reached only when every text field other than the currency is null or whitespace and
+            // the salary is null or not positive.
             return true;
         }
     }
